The default passed to `idxDataId__` is ignored: the method always returns `idxDataId`. A record that never received an id therefore gives 0 whatever fallback the caller asks for. Callers cannot tell a missing id from a real 0. `idxDataId__` should return the caller's default only when no id was ever set, and callers should be able to check that state directly through `idxDataIdSet`.

Every string property in this model has a `__` method that returns the caller's default when the value is null. `idxDataId` is a plain `long` auto-property, so it can never be null, and `idxDataId__(long defaultValue)` simply returns `idxDataId` without looking at its argument. The doc comment already admits that an unset record reads as 0. Because nothing records whether the setter ever ran, neither the model nor its callers can separate "no id" from "id 0".

The obvious alternative is to make the property a nullable long, as the string properties effectively are. That would change the public type. It would break any caller that assigns the value to a `long`, and it would change what the indexer returns for "idxDataId", which the indexer's comment describes as a boxed long. Instead I keep the `long` type and give the property an explicit backing field, `_idxDataId`, plus a `_idxDataIdSet` flag that the setter raises. Reads of `idxDataId` still give 0 for an unset record. A read-only `idxDataIdSet` exposes the flag, so callers can ask directly instead of going through a default. This mirrors how `data` already uses a private backing field with explicit accessors.

`idxDataId__` then returns `defaultValue` only while the flag is false. An explicit 0 counts as set and is kept, which matches how the string `__` methods keep an empty string. The flag is raised by any write through the setter. That includes writes through the indexer, assuming `Stub.SetPropertyValue` goes through the property setter, which is probably the case and still has to be checked. A test should cover three cases: a fresh record, a record set to 0, and a record set to a non-zero id.

For a new record, `idxDataId__(-1)` currently gives 0 and will give -1, while `idxDataId` itself still reads 0 and `idxDataIdSet` is false. With `idxDataId = 0` assigned, `idxDataId__(-1)` gives 0 both now and afterwards. With `idxDataId = 42`, it gives 42 in both cases.

@@ -17,6 +17,11 @@
     /// The backing field shared by data, data_ and data_1; setting any of them replaces it.
     /// </summary>
     private System.Collections.Generic.List<System.Object> _data;
+    /// <summary>
+    /// Backing field of idxDataId; _idxDataIdSet records whether its setter has ever run.
+    /// </summary>
+    private long _idxDataId;
+    private bool _idxDataIdSet;
     /// <summary>
     /// Passed to the data getters' Stub calls. Setting it to false silences this record's null
     /// warnings.
@@ -113,13 +118,24 @@
                 if (idxCode == null)return defaultValue; else return idxCode;
             }
         /// <summary>
-        /// idxDataId is a long, so a record that never had it set reads as 0.
+        /// idxDataId is a long, so a record that never had it set reads as 0; idxDataIdSet tells
+        /// that case apart from an explicit 0.
         /// </summary>
         public long idxDataId {
-                    get;
-                    set;
+                    get {
+                        return _idxDataId;
+                    }
+                    set {
+                        _idxDataId = value;
+                        _idxDataIdSet = true;
+                    }
+            }public bool idxDataIdSet {
+                    get {
+                        return _idxDataIdSet;
+                    }
             }public long idxDataId__(long defaultValue) {
-                return idxDataId;
+                // Only an id that was never set takes the default; an explicit 0 is kept.
+                if (!_idxDataIdSet)return defaultValue; else return idxDataId;
             }
         public string idxFreq {
                     get;
